When a user name or password for an HVM is refused because of its characters, the message says only "Invalid character" or "Invalid first character". A stray space, a full-width letter or a control character is hard to spot, and in a password field often impossible. Extend these two messages so the user learns where the refused characters are and what kind they are, with a long list cut short. The typed characters themselves must never appear in the message. Which inputs are accepted, the order of the rules, the result codes and the empty and length messages must stay the same.

CheckHvmUserName and CheckHvmUserPassword each run a chain of rules and put the text of the first failing one into ErrMsg. The length rules are helpful, because they append the limit, as in "Too long (Max:31)". The character rules are not: they return the bare constants "Invalid character" and "Invalid first character". The information about what was wrong exists at the moment of the check and is thrown away.

That matters because the characters that fail are often the ones a person cannot see. A trailing space from a paste, an ideographic space or a full-width letter typed with the input method left on all look harmless or nearly so. In a password box the text is probably masked, so the user can only clear the field and type again without knowing what to avoid.

The cause is that VirtLib.CheckStrings is used here as a yes or no question. It says that something is wrong but not where, so the chain has nothing to add. I do not want to change CheckStrings for this, since it is a shared helper with probably many other users. The extra detail can be worked out in this class, from the same string and the same list of allowed characters.

I keep CheckStrings as the judge of whether an input passes. The new detail is computed only after it has already said no. If I replaced it with my own loop, any difference between the two would silently change which names and passwords are accepted, and that must not happen. Should the two ever disagree, so that my scan finds nothing to point at, the detail is empty and the message falls back to the plain "Invalid character" of today.

The two chains are almost the same already. They differ in the names of their limit constants, in their lists and in the first-character rule, which only user names have. Building the detail in both places would double the awkward part, so I move the chain into one private method, CheckInputString, which takes the limits and lists as arguments. A null head list means that there is no first-character rule, and that is what the password check passes. Both public methods keep their signatures and become a single call.

For the wording I follow the parenthesised suffix that the length messages already use. A refused character is reported by its position, counted from 1, and its kind, for example " (Pos:6 Space)". Several are separated by commas. The first-character message needs no position, because its text already gives it, so it gets only the kind, as in "Invalid first character (Digit)".

The obvious alternative is to quote the offending character. I decide against it for two reasons. The password check shares this code, and a password should not be echoed into a message that may end up on screen or in a log. Text typed by the user can also contain braces or ampersands, which could cause trouble if a caller treats the message as a format string or puts it in a label. A small fixed set of kind names avoids both problems.

The kinds are chosen for what a user can act on. Control characters, the ordinary space and the ideographic space U+3000 are invisible, so each has its own name. U+FF01 through U+FF5E are the full-width twins of the printable ASCII characters and are reported as Full-width, which tells the user to switch input mode. After those come digits, then anything above 0x7E as Non-ASCII, and what is left is Symbol. Control is tested first, so 0x7F and the range up to 0x9F land there and not in Non-ASCII.

Take the user name "admin user", assuming as I do that a space is not in lstValidCharUserID. The present chain passes the empty, length and first-character rules and then returns INVALID_DATA with "Invalid character". The new one takes the same route to the same result code, but the text becomes "Invalid character (Pos:6 Space)". For "1admin", with digits absent from the head list, "Invalid first character" becomes "Invalid first character (Digit)".

For a password, take "pass word " with a space in the middle and another at the end. Today that gives "Invalid character", and a user who finds the middle space is refused again for the last one. With the change it gives "Invalid character (Pos:5 Space, 10 Space)", so both can be put right in one go. That is why I list every position and do not stop at the first.

The list needs a limit. A password typed entirely in full-width characters can be up to 31 characters long before the length rule catches it, and 31 entries would swamp a message box. I stop after five positions and add "..." when there are more. Exactly five bad characters are therefore listed in full, and the sixth brings the dots.

The rule order stays as it is. A 32-character name with a space in it still says "Too long (Max:31)" and nothing about the space. A name whose first character is bad and which also has a bad character later still reports only the first-character rule. Positions count char values, just as Length does, so a character outside the basic plane appears as two neighbouring entries. That agrees with how the length limit counts it, and I accept it.

The form for the HVM security settings calls both methods and takes the text through the out argument, so it receives the longer messages without any change. It still has to be checked that nothing compares ErrMsg with the exact old words. The result code is the proper thing to branch on, and it is still derived from whether ErrMsg is empty. The comments that describe the suffixes and the check methods need to say what the messages now contain.

Tests should fix the verdicts first: null and an empty string give "Empty", 31 allowed characters pass and 32 give the unchanged length text, for names and passwords alike. Then come the new texts: one bad character in the middle, one at the very end, exactly five, and six with the trailing dots. Each kind deserves one input, including 0x7F and U+3000 at the edges of their groups. A last test should assert that a refused password never has its offending character quoted in ErrMsg.

@@ -1,7 +1,8 @@
 /*
  * Validates user names and passwords by length and allowed characters, and manages security
  * settings stored per HVM in the CResource singleton. The check methods report the first failing
- * rule as text in ErrMsg and turn it into INVALID_DATA. The auth-info path is read from the
+ * rule as text in ErrMsg, telling the position and kind of refused characters but never the
+ * characters themselves, and turn it into INVALID_DATA. The auth-info path is read from the
  * resource option with environment-variable fallbacks, and written by saving the option and then
  * calling SetFileUserShAll. InitiaizeResourceNsSecuritySettings brings the stored settings in line
  * with the registered HVM list, while the remaining methods read or save settings through
@@ -26,8 +27,9 @@
         /// </summary>
         private const string ERR_MSG_文字列なし = "Empty";
         /// <summary>
-        /// Error texts returned through ErrMsg; the length messages get a " (Min:n)" or " (Max:n)"
-        /// suffix appended by the check methods.
+        /// Error texts returned through ErrMsg; CheckInputString appends a " (Min:n)" or " (Max:n)"
+        /// suffix to the length messages, " (Pos:n kind, ...)" to the invalid character message and
+        /// " (kind)" to the invalid first character message.
         /// </summary>
         private const string ERR_MSG_文字列すくね = "Too short";
         private const string ERR_MSG_文字列なげえ = "Too long";
@@ -35,6 +37,17 @@
         private const string ERR_MSG_文字列の先頭が不正な文字 = "Invalid first character";
 
         /// <summary>
+        /// 使用できない文字の種類(文字そのものはメッセージに出さない)
+        /// </summary>
+        private const string CHAR_KIND_制御文字 = "Control";
+        private const string CHAR_KIND_半角空白 = "Space";
+        private const string CHAR_KIND_全角空白 = "Full-width space";
+        private const string CHAR_KIND_全角 = "Full-width";
+        private const string CHAR_KIND_数字 = "Digit";
+        private const string CHAR_KIND_ASCII以外 = "Non-ASCII";
+        private const string CHAR_KIND_記号 = "Symbol";
+
+        /// <summary>
         /// Naviユーザ名の最小文字数
         /// </summary>
         private const int MIN_LEN_NS_USERNAME = 1;
@@ -51,6 +64,12 @@
         /// Naviユーザパスワードの最大文字数
         /// </summary>
         private const int MAX_LEN_NS_PASSWORD = 31;
+
+        /// <summary>
+        /// エラーメッセージに列挙する不正文字の最大件数
+        /// </summary>
+        private const int MAX_CNT_INVALID_CHAR_POS = 5;
+
         /// <summary>
         /// 有効なユーザー名の文字。
         /// </summary>
@@ -87,50 +106,113 @@
 
         /// <summary>
         /// Naviユーザ名称をチェックする。
+        /// 使用できない文字がある場合は、その位置と種類をエラーメッセージに含める。
+        /// 1文字目が不正な場合は種類のみを含める。
         /// </summary>
         /// <param name="usr">Navi管理ユーザ名</param>
         /// <param name="ErrMsg">エラーメッセージ</param>
         /// <returns>結果</returns>
         public VirtResult CheckHvmUserName( string usr, out string ErrMsg )
         {
-            VirtResult rtn = VirtResult.SUCCESS;
-            ErrMsg = "";
-
-            // The checks run in order and stop at the first failure, so a 32-character name
-            // reports "Too long (Max:31)" before its characters are examined; null and an empty
-            // string both give "Empty".
-            if ( string.IsNullOrEmpty( usr ) ) { ErrMsg = ERR_MSG_文字列なし; }
-            else if ( usr.Length < MIN_LEN_NS_USERNAME ) { ErrMsg = ERR_MSG_文字列すくね + " (Min:" + MIN_LEN_NS_USERNAME + ")"; }
-            else if ( MAX_LEN_NS_USERNAME < usr.Length ) { ErrMsg = ERR_MSG_文字列なげえ + " (Max:" + MAX_LEN_NS_USERNAME + ")"; }
-            else if (!VirtLib.CheckStrings( usr , 0 , 1 , lstValidCharUserIDHead )) { ErrMsg = ERR_MSG_文字列の先頭が不正な文字; }
-            else if ( !VirtLib.CheckStrings( usr, lstValidCharUserID ) ) { ErrMsg = ERR_MSG_文字列に変な文字; }
-
-            // The result is derived from ErrMsg alone: any non-empty message turns SUCCESS into
-            // INVALID_DATA, and on success ErrMsg stays empty.
-            if ( !string.IsNullOrEmpty( ErrMsg ) ) { rtn = VirtResult.INVALID_DATA; }
-            return rtn;
+            // User names have a rule of their own for the first character, checked before the
+            // characters of the whole name.
+            return CheckInputString( usr, MIN_LEN_NS_USERNAME, MAX_LEN_NS_USERNAME,
+                lstValidCharUserIDHead, lstValidCharUserID, out ErrMsg );
         }
 
         /// <summary>
         /// Naviユーザパスワードをチェックする。
+        /// 使用できない文字がある場合は、その位置と種類をエラーメッセージに含める。
+        /// パスワードの文字そのものはメッセージに含めない。
         /// </summary>
         /// <param name="pass">Navi管理ユーザパスワード</param>
         /// <param name="ErrMsg">エラーメッセージ</param>
         /// <returns>結果</returns>
         public VirtResult CheckHvmUserPassword( string pass, out string ErrMsg )
         {
+            // Same ordered checks as for the user name but with no separate first-character rule;
+            // the length must be 1 through 31 characters.
+            return CheckInputString( pass, MIN_LEN_NS_PASSWORD, MAX_LEN_NS_PASSWORD,
+                null, lstValidCharPasswd, out ErrMsg );
+        }
+
+        /// <summary>
+        /// 入力文字列の長さと使用文字をチェックする。
+        /// </summary>
+        /// <param name="str">チェックする文字列</param>
+        /// <param name="minLen">最小文字数</param>
+        /// <param name="maxLen">最大文字数</param>
+        /// <param name="lstValidHead">1文字目に有効な文字(null=1文字目の規則なし)</param>
+        /// <param name="lstValid">有効な文字</param>
+        /// <param name="ErrMsg">エラーメッセージ</param>
+        /// <returns>結果</returns>
+        private VirtResult CheckInputString( string str, int minLen, int maxLen,
+            List<char> lstValidHead, List<char> lstValid, out string ErrMsg )
+        {
             VirtResult rtn = VirtResult.SUCCESS;
             ErrMsg = "";
 
-            // Same ordered checks as for the user name but with no separate first-character rule;
-            // the length must be 1 through 31 characters.
-            if ( string.IsNullOrEmpty( pass ) ) { ErrMsg = ERR_MSG_文字列なし; }
-            else if ( pass.Length < MIN_LEN_NS_PASSWORD ) { ErrMsg = ERR_MSG_文字列すくね + " (Min:" + MIN_LEN_NS_PASSWORD + ")"; }
-            else if ( MAX_LEN_NS_PASSWORD < pass.Length ) { ErrMsg = ERR_MSG_文字列なげえ + " (Max:" + MAX_LEN_NS_PASSWORD + ")"; }
-            else if ( !VirtLib.CheckStrings( pass, lstValidCharPasswd ) ) { ErrMsg = ERR_MSG_文字列に変な文字; }
-
+            // The checks run in order and stop at the first failing rule, so a 32-character name
+            // reports "Too long (Max:31)" before its characters are examined; null and an empty
+            // string both give "Empty".
+            if ( string.IsNullOrEmpty( str ) ) { ErrMsg = ERR_MSG_文字列なし; }
+            else if ( str.Length < minLen ) { ErrMsg = ERR_MSG_文字列すくね + " (Min:" + minLen + ")"; }
+            else if ( maxLen < str.Length ) { ErrMsg = ERR_MSG_文字列なげえ + " (Max:" + maxLen + ")"; }
+            else if ( lstValidHead != null && !VirtLib.CheckStrings( str, 0, 1, lstValidHead ) )
+            {
+                ErrMsg = ERR_MSG_文字列の先頭が不正な文字 + " (" + GetCharKind( str[0] ) + ")";
+            }
+            else if ( !VirtLib.CheckStrings( str, lstValid ) )
+            {
+                ErrMsg = ERR_MSG_文字列に変な文字 + GetInvalidCharDetail( str, lstValid );
+            }
+
+            // The result is derived from ErrMsg alone: any non-empty message turns SUCCESS into
+            // INVALID_DATA, and on success ErrMsg stays empty.
             if ( !string.IsNullOrEmpty( ErrMsg ) ) { rtn = VirtResult.INVALID_DATA; }
             return rtn;
+        }
+
+        /// <summary>
+        /// 使用できない文字の位置(1から数える)と種類を列挙した文字列を作成する。
+        /// </summary>
+        /// <param name="str">チェックした文字列</param>
+        /// <param name="lstValid">有効な文字</param>
+        /// <returns>" (Pos:6 Space)"の形式の文字列。該当なしの場合は空文字列</returns>
+        private string GetInvalidCharDetail( string str, List<char> lstValid )
+        {
+            List<string> lstPos = new List<string>();
+            for ( int i = 0; i < str.Length; i++ )
+            {
+                if ( lstValid.Contains( str[i] ) ) { continue; }
+                // Only the first few positions are listed; "..." stands for all the others.
+                if ( lstPos.Count >= MAX_CNT_INVALID_CHAR_POS )
+                {
+                    lstPos.Add( "..." );
+                    break;
+                }
+                lstPos.Add( ( i + 1 ) + " " + GetCharKind( str[i] ) );
+            }
+            if ( lstPos.Count == 0 ) { return ""; }
+            return " (Pos:" + string.Join( ", ", lstPos.ToArray() ) + ")";
+        }
+
+        /// <summary>
+        /// 使用できない文字の種類を表す文字列を取得する。
+        /// </summary>
+        /// <param name="c">使用できない文字</param>
+        /// <returns>文字の種類</returns>
+        private string GetCharKind( char c )
+        {
+            // Control comes first so that 0x7F through 0x9F are not reported as Non-ASCII.
+            if ( char.IsControl( c ) ) { return CHAR_KIND_制御文字; }
+            if ( c == ' ' ) { return CHAR_KIND_半角空白; }
+            if ( c == (char)0x3000 ) { return CHAR_KIND_全角空白; }
+            // 0xFF01 through 0xFF5E are the full-width forms of 0x21 through 0x7E.
+            if ( (char)0xFF01 <= c && c <= (char)0xFF5E ) { return CHAR_KIND_全角; }
+            if ( '0' <= c && c <= '9' ) { return CHAR_KIND_数字; }
+            if ( (char)0x7E < c ) { return CHAR_KIND_ASCII以外; }
+            return CHAR_KIND_記号;
         }
 
 
